GetNodeTo picks the neighbour whose axis best follows a direction, but any neighbour less than 90 degrees off can win. A diagonal input between two perpendicular neighbours therefore still picks one, by array order. Callers steering along the graph need a way to allow only neighbours within a given angle of the direction. Existing calls must keep behaving exactly as now.

GetNodeTo collects one axis per neighbour through CollectAxis, projects dir onto each axis and scores the neighbour by the length of that projection. The only filter is the check comparing the sum and difference of the normalised vectors, which zeroes the score when the projection points against the axis. Anything in the forward half-space therefore competes. Ties go to the earlier neighbour, because the comparison is a strict len > projLen. With axes (1,0,0) and (0,1,0) and dir (1,1,0), both projections have length 1. The first neighbour wins, although the input is 45 degrees away from both. A caller mapping stick or swipe input onto graph links has no way to say that such input is ambiguous and should select nothing.

I want an angular limit supplied by the caller. I am adding an overload GetNodeTo (dir, matrix, maxAngle). A neighbour whose transformed axis lies more than maxAngle degrees from dir gets a score of 0, the same way the opposite-direction check does today. The two-argument GetNodeTo becomes a thin wrapper that passes 180. Vector3.Angle never returns more than 180, so the new test never fires for existing callers. I keep the half-space check as it is and do not try to replace it with an angle of 90. That keeps today's results exactly, even at floating-point edges. A limit on the projection length would also be possible, but length depends on the magnitude of dir. An angle means the same thing whatever the input's strength.

The angle uses currAxis, which already went through the matrix in CollectAxis. A mirroring matrix therefore still flips which neighbour counts as "left", just as it does for the projection. A neighbour sitting at the same point gives a zero axis, and Project onto a zero vector yields zero, so it scores 0 whatever the angle. A zero dir gives zero projections, so the result stays null. A negative maxAngle rejects every neighbour and returns null. I treat that as the caller's choice and do not clamp it.

Examples with axes (1,0,0) and (0,1,0):
- dir (1,1,0) and maxAngle 30: today nodes[0] is returned. With the limit, both axes sit at 45 degrees, both score 0, and the result is null.
- dir (2,1,0) and maxAngle 30: the x axis is about 26.6 degrees off and keeps its score of 2, the y axis is about 63.4 degrees off and drops to 0, so nodes[0] is picked.
- dir (1,2,0) and maxAngle 30: only nodes[1] survives.

Tests should pin down three things. The existing right, left and mirrored cases still return the same nodes through the two-argument form. The diagonal case returns null under a tight limit. A direction inside the limit still selects its neighbour. Only the one method changes, and its inline example comment gets a line about the limit.

@@ -384,6 +384,15 @@
 
 		public Node GetNodeTo (Vector3 dir, Matrix4x4 matrix)
 		{
+				return GetNodeTo (dir, matrix, 180);
+		}
+
+		/// <summary>
+		/// Like GetNodeTo (dir, matrix), but a neighbour whose transformed axis lies more than
+		/// maxAngle degrees from dir scores 0 and is never chosen. 180 accepts every direction.
+		/// </summary>
+		public Node GetNodeTo (Vector3 dir, Matrix4x4 matrix, float maxAngle)
+		{
 				Node node = null;
 				Vector3[] axis = this.CollectAxis (matrix);
 				float projLen = 0;
@@ -398,9 +407,14 @@
 								if ((proj.normalized + currAxis.normalized).magnitude < (proj.normalized - currAxis.normalized).magnitude) {
 										len = 0;
 								}
+								// An axis farther than maxAngle degrees from dir also scores 0.
+								if (Vector3.Angle (dir, currAxis) > maxAngle) {
+										len = 0;
+								}
 								// Example: axes (1,0,0) and (0,1,0) with dir (2,1,0) score 2 and
 								// 1, picking nodes[0]. Dir (-1,0,0) scores 0 on both and returns
-								// null.
+								// null. Dir (1,1,0) with maxAngle 30 is 45 degrees from both and
+								// returns null.
 								if (len > projLen) {
 										projLen = len;
 										node = nodes [i];
